The Outlook add-in can ask the server for its session ID and help URL, but it cannot ask which account the session belongs to. After a Windows (Negotiate) login, the add-in never sends a user name, so it cannot show the user which account it is connected as. Add a plain-text request that returns the session's user name.

Today `WrappedProcessRequest` dispatches on the second path segment. Anything not in its switch, such as `/ui/get-user-name`, falls through to `WriteResponse404NotFound`. The plain-text actions return only the session ID and the help URL.

With Basic authentication the add-in at least knows the name it typed. With Negotiate, `InternalAuthenticate` calls `SessionLogin` with `username` set to null and identifies the user by `RemoteIdentitySid` alone. The add-in therefore has no way to learn the resolved account name.

The handler already has what it needs. `ProcessQuickSearchRequest` calls `this.Service.SessionGetUserName()` on the authenticated session, so a new action can follow the same shape as `ProcessGetSessionIDRequest`. That means one more `case` in the switch and one small private method that writes the name as `text/plain`.

I considered two alternatives and rejected both:
- Putting the name into the footer HTML would tie it to one template and its localized text.
- Returning it inside the session-ID response would change an existing response body that current add-ins parse.

A separate action leaves every existing response untouched.

There is one edge case. The user name could in principle come back null; the Negotiate path starts with a null name and relies on the service to resolve it. `WriteResponse` is probably not meant to take a null body, so I return an empty string in that case. The add-in can read an empty body as "unknown". Unlike the quick-search folder, the name is not limited to admins, because it only ever describes the caller's own session.

The header comment lists the plain-text actions, so it has to mention the user name too. A test should pin down two things. First, an authenticated request to `/ui/get-user-name` for a session whose user is "user1" answers 200, `text/plain`, "user1". Today the same request answers 404. Second, unknown actions such as `/ui/get-user` still get 404.

@@ -2,7 +2,7 @@
  * Serves the Outlook add-in's /ui/ requests: WrappedProcessRequest picks an action from the second
  * path segment and hands it to one private method, and any other path gets 404. Most actions fill
  * an HTML template from GetTemplate through ReplacePlaceholder; the rest return plain text
- * (session ID, help URL) or the stored message as an .eml download. InternalAuthenticate logs the
+ * (session ID, user name, help URL) or the stored message as an .eml download. InternalAuthenticate logs the
  * add-in in by Basic credentials or by the Windows identity of a Negotiate request, and both
  * schemes first require an Outlook add-in user agent.
  */
@@ -48,6 +48,10 @@
                     ProcessGetSessionIDRequest(context);
                     return;
 
+                case "get-user-name":
+                    ProcessGetUserNameRequest(context);
+                    return;
+
                 case "display-folder":
                     ProcessDisplayFolderRequest(context);
                     return;
@@ -175,6 +179,14 @@
         context.WriteResponse(200, "text/plain", this.SessionID.ToString());
     }
 
+    private void ProcessGetUserNameRequest(HttpRequestContext context)
+    {
+        // After a Negotiate login the add-in never sent a user name, so it asks for the one the
+        // session resolved to; an unknown name is returned as an empty body.
+        string userName = this.Service.SessionGetUserName();
+        context.WriteResponse(200, "text/plain", userName ?? string.Empty);
+    }
+
     private void ProcessDisplayFolderRequest(HttpRequestContext context)
     {
         // The folder ID is the third path segment: "/ui/display-folder/42" gives 42, and a missing
